The barcode history screen is meant for scanning, but every code needs a click on Proceed, and afterwards focus is not back in the scan box. An empty grid also looks the same whether nothing matched or the query failed, and a scan box typed in and then emptied slips past the "Please select the Barcode" alert.

Enter in the scan box should run the search, with the scanned code replacing any lookup choice. After each search or clear, the box should be ready for the next scan. The window caption should show what was searched and the row count, or that it failed. The loading form should not be up during the alert.

The form already leans towards a scanner: on load it sends focus to txtBarcode, and the comment there says typed or scanned input should land in it first. That care lasts for exactly one code. The only route to a search is btnProceed_Click, and nothing in that handler puts focus back, so the second scan needs a click on Proceed and then a click in the box.

It is worse than two extra clicks. Once Proceed has been clicked, the button probably holds the focus. A scanner types its digits and usually finishes with Enter. The digits go nowhere, and the Enter presses Proceed again with the old barcode still in the box. The operator sees a refreshed grid and may take it for the new item. Returning focus after every search therefore matters as much as accepting Enter.

The second gap is feedback. The grid is cleared first, then either filled or left alone. A barcode with no history gives an empty grid. A query that throws also gives an empty grid, because the catch block only writes to the error log and closes the wait form. Someone scanning a shelf of items cannot tell those two outcomes apart.

The third gap is the check for a missing barcode. It compares both EditValue properties with null. That holds for a fresh form, but a text box that has been typed in and emptied normally holds an empty string. Once Enter starts searches, a stray Enter in a blank box becomes an easy thing to do, so the check has to recognise blank text properly.

With "Vendor" selected, nothing in the lookup, and a text box typed in and then emptied, schLookUpBarcode.EditValue is null and txtBarcode.EditValue is "". The present condition is false because "" is not null, so the query runs with whatever CommonMethod.isnull makes of the blanks, probably "0" for each. Under the new condition both strings are blank, the type is not "Expiry Date", and the user gets the existing alert with no query.

Now take a scan of 8901234 while the lookup still holds 5550001. Today a click on Proceed passes both values to spSelectBarcodeHistory, and how the query combines them is not something this form decides. With the new key handler, the lookup is set to null before the search, so only 8901234 goes as a real barcode. With three rows returned, the caption gains " - Vendor 8901234: 3 row(s)".

I clear the lookup only on the Enter route, and only when the box has text. Proceed keeps sending both inputs, since someone may fill both on purpose, and the caption then names both. If the box is blank, Enter leaves the lookup choice alone and behaves just like Proceed, so a barcode picked from the list is not thrown away by a stray key.

Both routes should share one body, so the search moves into RunSearch and the two handlers call it. Raising Proceed's click from the key handler would also work, but it would tie scanning to the button's enabled state and log key-driven failures under the button's name. RunSearch takes the caller's name instead, which keeps the log entry for Proceed worded as it is now.

The two query calls in the present if and else are identical, so a single condition can replace the nesting. It also lets me compare the type as a string. Today RadGroupType.EditValue is an object compared with a literal, which is a reference comparison that works only while both sides are the same string instance. "Expiry Date" still searches without a barcode, as it should.

For the outcome I choose the window caption over a message box. A modal box after every unmatched code would swallow the next scan, which is the very flow being built here. The caption is taken once in the constructor, right after InitializeComponent, and every status is built from that saved text, so statuses never pile up. The main window finds the open form by the name FrmBarcodeHistory, so a changing caption should not disturb that lookup.

The caption is reset at the start of each search, before the grid is cleared, because naming the last barcode over an empty grid would mislead. In the missing-barcode case it stays reset. On an exception it reads "search failed", while the detail still goes only to the log. A null table is counted as zero rows, since binding null to the grid is harmless today and should not turn into a failure.

The wait form currently opens before the barcode check, so the alert appears while "Loading Data..." is still up. I open it only in the branch that queries. Clearing the grid without it showing is safe as far as I can tell, because Clear makes the same kind of call to CommonMethod.ExtraActionGrid without opening one. The close calls keep their visibility test in both places.

Focus goes through one small method that calls Focus, Select and then SelectAll. Selecting the text means the next scan overwrites the last code instead of being appended to it. It runs synchronously at the end of RunSearch, after the wait form is closed, so keys queued during a slow query should land on selected text. Load and Clear use the same method. The key event is marked handled and its key press suppressed, so Enter neither beeps nor moves on to another control. One thing to check is that the form has no accept button, since that would take Enter first.

Tests should pin down that Enter with text empties the lookup and searches once, and that Enter in a blank box keeps the lookup choice. An emptied box with "Vendor" should raise the alert and not query, while "Expiry Date" should query with both inputs blank. The caption should be checked after a match, after no match, after a failure and after Clear. Last, the scan box should hold focus with its text selected once any search ends.

@@ -1,11 +1,13 @@
 /*
  * Shows barcode history in a read-only grid. On load it fills the barcode search lookup by calling
  * BOBarcodeHistory.spSelectBarcodeHistory in "GetBarcodeSearch" mode, selects "Vendor" and clears
- * both barcode inputs. Proceed clears the grid through CommonMethod.ExtraActionGrid, then calls
- * the same wrapper with the chosen type, the lookup value and the typed text, and binds the
- * returned table to the grid. The other buttons export or preview what the grid shows, reset the
- * inputs, or close the form. Handler errors are written to Data_File.errorFile; only export also
- * shows them to the user.
+ * both barcode inputs. Proceed, or Enter in the text box, clears the grid through
+ * CommonMethod.ExtraActionGrid, then calls the same wrapper with the chosen type, the lookup value
+ * and the typed text, and binds the returned table to the grid. The window caption then names the
+ * search and its row count, and the text box is ready for the next scan. The other buttons export
+ * or preview what the grid shows, reset the inputs, or close the form. Handler errors are written
+ * to Data_File.errorFile; export also shows them to the user, and a failed search is noted in the
+ * caption without its details.
  */
 using System;
 using System.Data;
@@ -27,9 +29,14 @@
         private DataTable dtInventoryModify = new DataTable();
         private Data_File df = new Data_File();
 
+        // The caption as designed; every search status is appended to this text.
+        private readonly string baseCaption;
+
         public FrmBarcodeHistory()
         {
             InitializeComponent();
+            baseCaption = this.Text;
+            txtBarcode.KeyDown += txtBarcode_KeyDown;
         }
 
 
@@ -66,8 +73,7 @@
 
                 schLookUpBarcode.EditValue = null;
                 txtBarcode.EditValue = null;
-                txtBarcode.Focus();
-                txtBarcode.Select();
+                FocusScanBox();
             }
             catch (Exception ex)
             {
@@ -77,54 +83,104 @@
         }
         private void btnProceed_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The wait form is opened only if it is not already showing. It is closed both at
-                // the end and in the catch block, so a failing query does not leave it on screen.
-                if (!splashScreenManager1.IsSplashFormVisible) splashScreenManager1.ShowWaitForm();
-                splashScreenManager1.SetWaitFormCaption("Loading Data...");
+            RunSearch("btnProceed_Click");
+        }
+        /// <summary>
+        /// Enter runs the search, so a scanner that ends each code with Enter needs no click on
+        /// Proceed. Scanned text replaces a barcode left in the lookup. With nothing typed the
+        /// lookup is kept, and Enter does the same as Proceed.
+        /// </summary>
+        private void txtBarcode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            try
+            {
+                // Keeps Enter from beeping or moving the focus to another control.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(txtBarcode.EditValue)))
+                    schLookUpBarcode.EditValue = null;
+
+                RunSearch("txtBarcode_KeyDown");
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteToFile(Data_File.errorFile, "FrmBarcodeHistory : txtBarcode_KeyDown", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Runs the search for the current inputs. The caller's name is used only in the error log.
+        /// </summary>
+        private void RunSearch(string caller)
+        {
+            try
+            {
+                // The caption must not go on naming the last search once the grid is cleared.
+                ShowSearchStatus("");
 
                 //Clear GridViewItems and Rows
                 CommonMethod.ExtraActionGrid("Clear Fileds", gc_BarcodeHistory, gc_BarcodeHistory.FocusedView.LevelName == "" ? gv_BarcodeHistory : null, 24, null, splashScreenManager1, this, gv_BarcodeHistory, null, null, null);
 
+                string searchType = Convert.ToString(RadGroupType.EditValue);
+                string pickedBarcode = Convert.ToString(schLookUpBarcode.EditValue);
+                string typedBarcode = Convert.ToString(txtBarcode.EditValue);
+
                 // Any type other than "Expiry Date" needs a barcode from the lookup or the text
-                // box. The "Expiry Date" branch runs the query with no barcode check.
-                if (RadGroupType.EditValue != "Expiry Date")
+                // box. Blank text counts as no barcode, because a text box that was typed in and
+                // emptied again holds "" rather than null. Only the alert is shown then, and the
+                // grid stays empty from the clear above.
+                if (searchType != "Expiry Date" && string.IsNullOrWhiteSpace(pickedBarcode) && string.IsNullOrWhiteSpace(typedBarcode))
                 {
-
-                    // If both inputs are empty, only the alert is shown, and the grid stays empty
-                    // from the clear above.
-                    if (schLookUpBarcode.EditValue == null && txtBarcode.EditValue == null)
-                    {
-                        MessageBox.Show("Please select the Barcode", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    else
-                    {
-                        // Each value passes through CommonMethod.isnull with "Vendor" or "0" as
-                        // its fallback. The fourth argument is always an empty string.
-                        DataTable dt = BOBarcodeHistory.spSelectBarcodeHistory(CommonMethod.isnull(Convert.ToString(RadGroupType.EditValue), "Vendor"), CommonMethod.isnull(Convert.ToString(schLookUpBarcode.EditValue), "0"), CommonMethod.isnull(Convert.ToString(txtBarcode.EditValue), "0"), "");
-
-                        gc_BarcodeHistory.DataSource = dt;
-
-                    }
-
+                    MessageBox.Show("Please select the Barcode", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
-                    DataTable dt = BOBarcodeHistory.spSelectBarcodeHistory(CommonMethod.isnull(Convert.ToString(RadGroupType.EditValue), "Vendor"), CommonMethod.isnull(Convert.ToString(schLookUpBarcode.EditValue), "0"), CommonMethod.isnull(Convert.ToString(txtBarcode.EditValue), "0"), "");
+                    // The wait form is opened only if it is not already showing. It is closed both
+                    // at the end and in the catch block, so a failing query does not leave it on
+                    // screen.
+                    if (!splashScreenManager1.IsSplashFormVisible) splashScreenManager1.ShowWaitForm();
+                    splashScreenManager1.SetWaitFormCaption("Loading Data...");
+
+                    // Each value passes through CommonMethod.isnull with "Vendor" or "0" as its
+                    // fallback. The fourth argument is always an empty string.
+                    DataTable dt = BOBarcodeHistory.spSelectBarcodeHistory(CommonMethod.isnull(searchType, "Vendor"), CommonMethod.isnull(pickedBarcode, "0"), CommonMethod.isnull(typedBarcode, "0"), "");
 
                     gc_BarcodeHistory.DataSource = dt;
 
+                    string searched = searchType;
+                    if (pickedBarcode != "") searched += " " + pickedBarcode;
+                    if (typedBarcode != "") searched += " " + typedBarcode;
+                    ShowSearchStatus(searched + ": " + (dt == null ? 0 : dt.Rows.Count) + " row(s)");
                 }
 
                 if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
             }
             catch (Exception ex)
             {
-                ErrorLog.WriteToFile(Data_File.errorFile, " FrmBarcodeHistory : btnProceed_Click", ex.Message);
+                ErrorLog.WriteToFile(Data_File.errorFile, " FrmBarcodeHistory : " + caller, ex.Message);
                 if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
-            }
-
+                ShowSearchStatus("search failed");
+            }
+
+            FocusScanBox();
+        }
+        /// <summary>
+        /// Appends the status to the designed caption. An empty status restores that caption.
+        /// </summary>
+        private void ShowSearchStatus(string status)
+        {
+            this.Text = status == "" ? baseCaption : baseCaption + " - " + status;
+        }
+        /// <summary>
+        /// Puts the focus in the text box with its text selected, so the next scan overwrites it.
+        /// </summary>
+        private void FocusScanBox()
+        {
+            txtBarcode.Focus();
+            txtBarcode.Select();
+            txtBarcode.SelectAll();
         }
         private void btnExportExcel_Click(object sender, EventArgs e)
         {
@@ -189,7 +245,8 @@
         }
         /// <summary>
         /// Clears the grid the same way Proceed does and puts the inputs back to their load-time
-        /// state. It does not reload the lookup's barcode list.
+        /// state, with the designed caption and the focus in the text box. It does not reload the
+        /// lookup's barcode list.
         /// </summary>
         private void btnClearFields_Click(object sender, EventArgs e)
         {
@@ -200,6 +257,8 @@
 
                 schLookUpBarcode.EditValue = null;
                 txtBarcode.EditValue = null;
+                ShowSearchStatus("");
+                FocusScanBox();
             }
             catch (Exception ex)
             {
